The map manager spells out its walkability rules more than once. The two CanUsePosition overloads repeat the same NOWALK test in the same verbose if/return-true/return-false shape. The height-to-weight loop spends a full if/else on a choice between two values. I want each rule stated once, so a future change to what counts as usable cannot drift between overloads. Behaviour must stay exactly the same.

Today CanUsePosition(int X,int Y) and CanUsePosition(Position position) each fetch a weight from m_pacmanState.GetWeight. Each compares that weight against NOWALK with !=, and each answers through an if that returns true and a fallthrough that returns false. The two bodies differ only in where the coordinates come from. Their comments exist mainly to tell the reader that the other overload follows the same rule. That is a sign the rule should live in one spot rather than be kept in step by prose. CreateLogicMap is the same kind of thing on a smaller scale. Its loop uses an eight-line if/else to pick between NOBEAN and NOWALK based on whether heightCache_[n] == 0, which a conditional expression states directly.

For the overloads I considered having the Position overload forward to CanUsePosition(position.X, position.Y). That would be the most obvious de-duplication. However, Position can be built from floats, as VectorToPosition does, and I would rather not make the refactor depend on X and Y being exactly int. Instead I pull the comparison into a private static helper that takes the weight. GetWeight's result is assigned to an int elsewhere in the program, so that parameter type is safe. Both overloads then become one-line returns of IsUsableWeight applied to their own GetWeight call. GetWeight is still called exactly once per query with the same arguments as now. The helper is private, so no caller sees a new name, and both public overload signatures stay as they are.

For the loop, the conditional expression keeps the existing comparison against 0 exactly as written. So whatever element type heightCache_ has, the same comparison still compiles and means the same thing. I keep the explanatory comment, since it still describes the result precisely. For example, heights [0, 2, 0] still produce weights [500, int.MinValue, 500], the same array the if/else builds today.

A few edge cases need checking. NOWALK is a public static field, not a const, so in principle it could be reassigned. The helper reads NOWALK at call time, just as the inline comparisons do, so even a reassigned value behaves identically. A cell later set to NOBEAN or another weight through SetBlock is still usable, and one set to NOWALK is still blocked, because the test is the same !=. The old comments that point each overload at the other become meaningless once both use one helper. I replace them with a single summary on the helper describing the rule.

The grid test already pins this down: after CreateMap(1001), CanUsePosition(1, 1) is true and CanUsePosition(0, 0) is false. The count of NOBEAN cells still matches the number of zero heights in heightCache_. Those expectations should keep passing unchanged. A further worthwhile assertion is that the Position overload agrees with the int overload for the same cell, for example Position(1, 1) versus (1, 1). That guards the sharing that this refactor establishes.

@@ -108,14 +108,7 @@
         {
             // A cell with total height 0 is walkable and gets NOBEAN; any other height gets
             // NOWALK. For example, heights [0, 2, 0] become weights [500, int.MinValue, 500].
-            if(Current.heightCache_[n] == 0)
-            {
-                weights[n] = NOBEAN;
-            }
-            else
-            {
-                weights[n] = NOWALK;
-            }
+            weights[n] = Current.heightCache_[n] == 0 ? NOBEAN : NOWALK;
         }
         m_pacmanState.SetWeightMap(weights, 0);
     }
@@ -139,21 +132,20 @@
     /// </summary>
     public bool CanUsePosition(int X,int Y)
     {
-        // Like the Position overload, anything except NOWALK is usable.
-        if(m_pacmanState.GetWeight(X,Y)!=NOWALK)
-        {
-            return true;
-        }
-        return false;
+        return IsUsableWeight(m_pacmanState.GetWeight(X,Y));
     }
 
     public bool CanUsePosition(Position position)
     {
-        // Same rule as the int overload.
-        if (m_pacmanState.GetWeight(position.X, position.Y) != NOWALK)
-        {
-            return true;
-        }
-        return false;
+        return IsUsableWeight(m_pacmanState.GetWeight(position.X, position.Y));
+    }
+
+    /// <summary>
+    /// The single usability rule shared by both CanUsePosition overloads: anything except
+    /// NOWALK is usable.
+    /// </summary>
+    private static bool IsUsableWeight(int weight)
+    {
+        return weight != NOWALK;
     }
 }
